Conditions that cannot be saved or restored properly leave no trace of it. Saving into a profile key that does not exist writes nothing, and a condition of no known kind is stored without its type. Loading a missing key, an unknown type code, or a key without its type or MustBeMet value quietly falls back to a default, and a type of the wrong kind throws without naming the key. Please have each of these cases leave a diagnostic message naming the registry path and the problem. What is stored, returned and thrown must stay as it is.

Both Save and Load are forgiving, and neither says when it has been. In Save, the chain of type checks ends with CCall and has no final branch, so an object that matches none of them is flushed and closed with no Type value at all. The body that does the writing also closes without an alternative, so a profile key that failed to open means the method simply returns. The user believes a condition was stored, and nothing contradicts that.

Load has the mirror image of this. A key without a Type value is read as 0, which is the CTime branch. A code beyond 8 matches nothing and leaves the plain base object in result. A missing MustBeMet becomes true. A missing key returns that same base object. I know that a profile adds whatever Load returns straight to its Conditions, and that the list item picks its picture and fallback text from MustBeMet, so each of these defaults ends up on screen looking like something the user chose.

The two sides also feed each other, which is what makes this worth tracing. Suppose a key at P\006 holds Type 9. Today Load returns a plain AConditions in silence. If the profile is then saved again, which probably happens on any ordinary change, Save gives that object no Type, and the next Load turns it into a CTime. The condition has changed kind in two quiet steps. With the new lines the first step writes "AConditions.Load [P\006]: unknown Type 9, returning a plain condition", and the second, if the new key is again 006, writes "AConditions.Save [P\006]: no Type written for AConditions, it will load as a CTime".

I considered throwing in these cases, or having Save write a distinct code for the plain object. Either would be a change of behaviour: the first would break callers that rely on getting an object back, the second would alter what is kept in the registry. The need here is only to be able to see what happened, so I keep every fallback and report it. A message box would be wrong too, since loading a profile can hit several damaged keys in a row.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, it goes to whatever listeners are attached, and unlike Debug it does not depend on the DEBUG symbol, only on TRACE. All messages pass through one small private method so that they share a shape: the operation, the path in brackets, then the problem. The path is the part that matters most, because it is what someone needs to find the key in the registry editor. In Save I append the new three-digit id when the child key exists, and give just the profile path when it does not.

The Type read needs some care. At present a default of 0 is passed to GetValue, which makes an absent value indistinguishable from a stored 0. I read it without a default, report null and substitute 0, so the CTime branch is still taken. If the value is present but is not an int, for example the text "2", the cast throws InvalidCastException now and still does afterwards; the difference is that a line saying "Type holds a String instead of a DWORD" precedes it. That exception on its own does not say which key was at fault.

MustBeMet gets a separate presence check ahead of the existing conversion, and that conversion stays exactly as it is. An absent value therefore still yields true, and text that is not a boolean still fails in the same place. I leave that last failure unreported, as well as the fallbacks for settings that belong to one kind of condition, because those are a different and much longer list.

A test should attach a listener, load a path that does not exist, and check that a plain AConditions with MustBeMet true comes back along with one message containing that path. A second should cover Type 9, a third a key with no Type, which must still give a CTime, and a fourth a text Type, which must both report and throw. Saving and reloading a healthy condition should produce no message at all, so that any line that does appear means something.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -239,6 +240,12 @@
 						condition_key.SetValue ( "Type", 7 );
 					else if (this is CCall)
 						condition_key.SetValue ( "Type", 8 );
+					else
+					{
+						// Load takes a missing Type for 0, so the kind of this condition is lost.
+						Report ( "Save", Path + "\\" + highest_id.ToString ("000"),
+							"no Type written for " + GetType().Name + ", it will load as a CTime" );
+					}
 
 					// Reached for every subclass. Types 4–8 carry nothing beyond MustBeMet and
 					// Type.
@@ -246,6 +253,19 @@
 					condition_key.Close ();
 				}
 			}
+			else
+			{
+				Report ( "Save", Path, "profile key not found, " + GetType().Name + " was not saved" );
+			}
+		}
+
+		/// <summary>
+		/// Traces one problem met while saving or loading. Path is relative to the application key,
+		/// as in Save and Load.
+		/// </summary>
+		private static void Report ( string Action, string Path, string Problem )
+		{
+			Trace.WriteLine ( "AConditions." + Action + " [" + Path + "]: " + Problem );
 		}
 
 		/// <summary>
@@ -266,7 +286,20 @@
 			{
 				// The (int) casts here and below expect DWORD values as Save writes them. A value
 				// of another kind would make the cast throw.
-				int ctype = (int)profile_key.GetValue ( "Type", 0 );
+				object type_value = profile_key.GetValue ( "Type" );
+
+				if (type_value == null)
+				{
+					Report ( "Load", Path, "Type is missing, reading the key as a CTime" );
+					type_value = 0;
+				}
+				else if (!(type_value is int))
+				{
+					// The cast below still throws; this line tells which key caused it.
+					Report ( "Load", Path, "Type holds a " + type_value.GetType().Name + " instead of a DWORD" );
+				}
+
+				int ctype = (int)type_value;
 
 				if (ctype == 0)	// CTime
 				{
@@ -372,12 +405,21 @@
 					result = new CHandsfree();
 				else if (ctype == 8)	// Call
 					result = new CCall();
+				else
+					Report ( "Load", Path, "unknown Type " + ctype.ToString() + ", returning a plain condition" );
+
+				if (profile_key.GetValue ( "MustBeMet" ) == null)
+					Report ( "Load", Path, "MustBeMet is missing, using true" );
 
 				// Applied to every result, including the plain base object produced by an unknown
 				// Type code.
 				result.MustBeMet = Convert.ToBoolean ( (string)profile_key.GetValue ( "MustBeMet", "True" ) );
 
 				profile_key.Close ();
+			}
+			else
+			{
+				Report ( "Load", Path, "condition key not found, returning a plain condition" );
 			}
 
 			return result;
